When the panel is opened for another chapter or difficulty, it keeps the previous one's title, progress and rows until the server answers, and the reward button still works on the old chapter. Opening a different chapter or difficulty should start empty, ignore the reward button until entries have arrived, and begin at the top of the list. Reopening the same one, or refreshing it, should leave content and scroll position in place. An answer without entries must not break a fresh panel or borrow an old title, a zero total should read as no progress, and an unrecognised difficulty should show the plain map name.

The panel is filled in one place only, the handler for the detail response. `PreShow` takes the chapter id and the difficulty, asks `MapInstanceData` for the detail and subscribes, but it touches nothing on screen. Whatever the last answer wrote therefore stays visible until the next one arrives.

The cause is that the panel has no notion of which chapter its content belongs to. `configid` is the only trace, and it is taken from the first entry of the last non-empty list. Between opening and answer it still points at the old chapter, and `OnClickReward` passes it straight to `GetLianXianDifficultyRewardStr`. A quick tap on the reward can thus open the reward of a chapter the player has already left.

Take a panel that last showed 3 of 8 with `configid` 101, and open a chapter that stands at 2 of 5 with five entries. Under the present lines the player sees the old title, a slider at 0.375 and the label "3/8" until the answer comes, and a tap on the reward asks for 101. Under the new lines the title and label are blank, the slider is at 0, every row is hidden and the tap does nothing. When the answer lands, the slider goes to 0.4, the label to "2/5" and the content height to 475.

I want an explicit state for this, so I add `infoReady`, which is true once an answer with entries has filled the panel for the current chapter and difficulty. I considered using a `configid` of 0 as the marker instead, but that rests on 0 never being a real id, and nothing here promises that. A separate boolean says what it means and costs one field.

Emptying on every opening would be simpler, but it would make a reopened chapter worse than it is today. If the player closes the panel and opens the same chapter and difficulty again, the content on screen is already the right one, only possibly a little old, and the answer refreshes it. So I remember the requested chapter and difficulty and clear only when either differs or when nothing has been filled yet. The `infoReady` part of that condition also covers the very first opening, where the remembered ids are still 0 and could match by accident.

The clearing has to happen before the request goes out. If `ReqLianXianLuDetailInfo` changes cached data on the spot, that does not matter to the panel, and no answer can be wiped by a late reset. I keep the order of request and subscription as it is, because the need here does not depend on it.

Calls with another number of arguments must stay outside all this. The existing comment says they leave the panel as it was, and they send no request, so clearing there would leave an empty panel that nothing fills. The reset therefore sits inside the two-argument branch. One consequence is that a panel closed before its answer arrives and then shown again without arguments stays empty, where today it would show some older chapter; empty is the more honest of the two.

The empty list deserves its own look. Today it keeps the previous `configid`, which after a switch of chapter means the old chapter's title is written again under the new chapter's counts. On a panel that has never been filled, `configid` is 0, the config lookup gets 0, and reading `m_map_id` from the result probably fails if no such row exists. With the new state, the title is only written when `infoReady` is set, so a first answer without entries leaves it blank, while an empty refresh of a filled chapter still keeps its id as before.

The same empty answer may well carry a total of 0. The present expression then divides in floats, and 0 of 0 gives NaN, which goes straight into the slider. I treat a total of 0 as a fraction of 0, and the label still reads "0/0". For any positive total the fraction and the label are computed exactly as now.

The difficulty switch has a related leftover. A value outside the three known cases leaves the title untouched, which was tolerable while there was always some text there, but is wrong when that text names another chapter, and would be blank after a reset. Writing the map name before the switch gives every answer with a known chapter a correct title, and the three known difficulties overwrite it with their suffix from keys 830 to 832.

Scroll position is part of the same problem. The tail of `ShowList` sets the content height but never moves the content, so a player who scrolled far down one chapter starts somewhere in the middle of the next. I move to the top only on the answer that turns `infoReady` from false to true, after the new height has been set, since a normalized position only makes sense against the final size. Stopping the movement first keeps leftover inertia from carrying the list away again. Later answers for the same chapter, for instance a refresh after a claim, do not touch the position.

Both the reset and `ShowList` need to hide rows and size the content, so that tail becomes `TrimRows`, called with 0 or with the row count. The row count equals the number of entries, because the loop counts one per entry, so 6 entries still give 570. The toggle of the grid stays in `ShowList`, where rows have actually been reused. I leave the red point registration out of the reset: the rows are hidden anyway, and whether the red point component is ready as early as `PreShow` would still have to be checked.

One race remains. If the player leaves one chapter and opens another before the first answer arrives, that first answer can still fill the panel, because the handler does not read the message and I know of no chapter id in the cached detail to compare with. The second answer then replaces it. Telling the two apart probably needs support from `MapInstanceData`, so I keep that out of this work.

A test should open one chapter, deliver an answer, scroll down, open a second one and check that title and label are blank, the slider is 0, no row is active and a reward tap shows no panel. It should then deliver the second answer and check the values and the top position. Further cases are reopening the same chapter with its rows kept, a refresh that keeps the scroll position, a first answer with no entries and a total of 0, and an unknown difficulty that yields the bare map name.

@@ -2,7 +2,9 @@
  * Lists the LianXianLu entries of one chapter and difficulty. PreShow sends a detail request and
  * subscribes to its response; OnHide removes the subscription. The handler reads the cached
  * MapInstanceData detail rather than the message and fills the title, the progress slider and one
- * reused row per entry. The reward button opens a reward panel with the difficulty award status.
+ * reused row per entry. Opening another chapter or difficulty empties the panel until its first
+ * entries arrive. The reward button opens a reward panel with the difficulty award status, once
+ * such entries are known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
     private AutoRedPointCheck autoRed;
 
     private int configid;
+    // The chapter and difficulty the panel was last opened for.
+    private int requestedChapterId;
+    private int requestedDifficulty;
+    // True once an answer with entries has filled the panel for that chapter and difficulty. Until
+    // then configid belongs to no chapter.
+    private bool infoReady;
 
 	public override void PreShow (UIBase _pre_ui, params object[] _args)
 	{
@@ -44,6 +52,14 @@
         {
             int chapterId = (int)_args[0];
             int difficulty = (int)_args[1];
+            // Content stays on screen during the request only if it belongs to this same chapter
+            // and difficulty; anything else is emptied before the request goes out.
+            if (!this.infoReady || chapterId != this.requestedChapterId || difficulty != this.requestedDifficulty)
+            {
+                this.requestedChapterId = chapterId;
+                this.requestedDifficulty = difficulty;
+                ClearChapter();
+            }
             MapInstanceData.instance.ReqLianXianLuDetailInfo(chapterId, difficulty);
             SingleInstance<GameEventManager>.instance.AddEvent<LianXianLuDetailInfoResponse>(GameEventEnum.Update_LianXianLuDetailInfo, UpdateLianXianLuDetailInfo);
         }
@@ -55,17 +71,33 @@
         if (MapInstanceData.instance.lianXianLuDetailInfo == null)
             return;
 
+        bool wasReady = this.infoReady;
         if (MapInstanceData.instance.lianXianLuDetailInfo.info.Count > 0)
         {
-            // The first entry's configId picks the config row; an empty list keeps the previous
-            // configid.
+            // The first entry's configId picks the config row; an empty list keeps the configid of
+            // the chapter already on screen, if there is one.
             this.configid = MapInstanceData.instance.lianXianLuDetailInfo.info[0].configId;
-        }
+            this.infoReady = true;
+        }
+
+        // Without any entry so far there is no config row to take a title from.
+        if (this.infoReady)
+            ShowTitle();
+        ShowProgressAndRows();
+
+        // Only the first fill starts at the top; a refresh keeps the player's scroll position.
+        if (!wasReady && this.infoReady)
+            ScrollToTop();
+    }
+
+    private void ShowTitle()
+    {
         LianxianluDef lianxianluDef = SingleInstance<LianxianluDefManager>.instance.GetDataByID(this.configid);
         MapDef map = SingleInstance<MapDefManager>.instance.GetDataByID(lianxianluDef.m_map_id);
         
-        // Language keys 830 to 832 give the difficulty suffix; any other difficulty leaves the
-        // title unchanged.
+        // Language keys 830 to 832 give the difficulty suffix; any other difficulty shows the map
+        // name alone.
+        this.textName.text = map.m_name;
         switch (MapInstanceData.instance.curLianDifficulty)
         {
           case (int) LianXianLuType.EASY:
@@ -81,12 +113,33 @@
                
                 break;
         }
-
+    }
+
+    private void ShowProgressAndRows()
+    {
+        var detail = MapInstanceData.instance.lianXianLuDetailInfo;
         // The fraction is computed in floats, so 3 done out of 8 gives 0.375 and the label "3/8".
-        this.slider.value = MapInstanceData.instance.lianXianLuDetailInfo.finshCount * 1f/ MapInstanceData.instance.lianXianLuDetailInfo.allCount;
-        this.slider.transform.Find("Text").GetComponent<Text>().text = MapInstanceData.instance.lianXianLuDetailInfo.finshCount + "/" + MapInstanceData.instance.lianXianLuDetailInfo.allCount;
+        // A total of 0 counts as no progress.
+        float fraction = detail.allCount > 0 ? detail.finshCount * 1f / detail.allCount : 0f;
+        SetProgress(fraction, detail.finshCount + "/" + detail.allCount);
         
         ShowList(MapInstanceData.instance.lianXianLuDetailInfo.info);
+    }
+
+    // Empties the panel so that nothing of the chapter shown before passes for the new one.
+    private void ClearChapter()
+    {
+        this.infoReady = false;
+        this.configid = 0;
+        this.textName.text = string.Empty;
+        SetProgress(0f, string.Empty);
+        TrimRows(0);
+    }
+
+    private void SetProgress(float fraction, string label)
+    {
+        this.slider.value = fraction;
+        this.slider.transform.Find("Text").GetComponent<Text>().text = label;
     }
 
     public override void OnLoaded()
@@ -132,20 +185,37 @@
         }
         this.autoRed.OnCheck(this.autoRed.type);
         
-        for (int i = itemCount; i < this.listView.content.childCount; i++)
-        {
-            this.listView.content.GetChild(i).gameObject.SetActive(false);
-        }
-        // The content height is 95 per entry, so 6 entries give 570. Toggling the grid off and on
-        // makes it lay out the reused children again.
-        this.listView.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0,95*infos.Count);
+        TrimRows(itemCount);
+        // Toggling the grid off and on makes it lay out the reused children again.
         GridLayoutGroup gridLayoutGroup = this.listView.content.GetComponent<GridLayoutGroup>();
         gridLayoutGroup.enabled = false;
         gridLayoutGroup.enabled = true;
     }
 
+    // Hides the reused rows from rowCount on and fits the content to the rows that stay. The
+    // height is 95 per row, so 6 rows give 570.
+    private void TrimRows(int rowCount)
+    {
+        for (int i = rowCount; i < this.listView.content.childCount; i++)
+        {
+            this.listView.content.GetChild(i).gameObject.SetActive(false);
+        }
+        this.listView.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 95 * rowCount);
+    }
+
+    private void ScrollToTop()
+    {
+        // Leftover inertia would carry the list away from the top again.
+        this.listView.StopMovement();
+        this.listView.verticalNormalizedPosition = 1f;
+    }
+
     public void OnClickReward()
     {
+        // Before the first entries arrive there is no chapter whose reward could be shown.
+        if (!this.infoReady)
+            return;
+
         // The reward panel receives the reward string, the Difficulty award type, the current
         // configid and the difficulty award status.
         string rewardStr = MapInstanceData.instance.GetLianXianDifficultyRewardStr(this.configid);
